Undoing a mux case deletion can damage the collection. If the delete is refused because one case is not found, undo still inserts the cases it had already looked up, leaving duplicates. A second undo inserts everything again, and undo before any delete throws. The command also follows later changes to the caller's list, and a case listed twice makes it throw.

Undo should reverse exactly one successful delete and otherwise return false and change nothing. The selection should be fixed at construction, with a repeated case deleted and counted once. Restored positions must stay as they are.

The command keeps one piece of state between Execute and Undo, the field mIndexSortedList, and that field does two jobs. It is the working table that CreateIndexSortedList fills while it checks the selection, and it is also what Undo trusts as the account of what was deleted. Those are different things whenever the check fails, and nothing in the present lines tells them apart.

The clearest case is a selection that is only partly valid. Take a collection A, B, C, D and a list holding B and X, where X is not in the collection. CreateIndexSortedList assigns a new SortedList to the field, stores B under 1, skips X because IndexOf gives a negative number, then sees one entry against two and returns false. Execute returns false with nothing removed, which is right. But the field still holds B under 1, so Undo inserts B at 1 and returns true. Assuming Insert accepts a case that is already present, the collection is now A, B, B, C, D.

The same sharing breaks the opposite sequence. Suppose B and D are deleted from A, B, C, D, E and Execute is called again before any undo. The cases are no longer found, so the second call returns false, but it has already replaced the good table with an empty one. Undo then loops over nothing and returns true, and B and D are gone without a word. Undo also never clears the table, so calling it twice inserts the cases twice. Calling it before any Execute dereferences a null field.

So I want the field to mean one thing only: the deletion that has happened and has not been undone. It is null when there is no such deletion. The lookup builds its map in a local variable and returns it, or returns null when the selection cannot be deleted as a whole. Execute stores the map in the field only after the removal loop has finished, and Undo clears it after the last reinsertion.

With that rule the first example behaves. B is looked up, X is not found, the lookup returns null, Execute returns false and the field is still null. Undo sees null, returns false, and the collection remains A, B, C, D. In the second example the failed second Execute leaves the field alone, so Undo still has B under 1 and D under 3. It puts them back into A, C, E in ascending order and the result is A, B, C, D, E.

A smaller remedy would be a boolean flag next to the existing field, set by Execute and read by Undo. I prefer not to do that. The flag would cover the first example, but not the second, because the lookup would still overwrite the table of an earlier deletion before it knows whether the new one can go ahead. Clearing the field on failure has the same flaw. Building the map locally removes the whole class of problem and leaves no second variable to keep in step.

Since the field is being redefined anyway, it makes sense to give it a type. The non-generic SortedList returns keys as object, and Undo currently turns the key into a string and parses it back into an int, with two failure branches behind that. Either branch would return false in the middle of the loop with some cases already reinserted. A SortedList<int, VCase> hands back an int key and a VCase value, so the parse, the casts and those branches have no reason to exist. The negative check goes too, because only indices of zero or more enter the map. Ascending key order, which the position restoring depends on, is the same in the generic class.

The other half of the problem is the selection itself. The list constructor stores the caller's reference, so a caller that clears or refills its selection list afterwards changes what a later Execute or redo works on, while Comment still carries the count from construction. A command that may sit on an undo stack should not depend on that. I take a copy in the constructor. A null list stays null, so Execute still answers false for it and Comment still stays unset.

The copy is also the right place to settle repeated entries. Today a list with B twice gives index 1 twice, and the second Add throws ArgumentException out of Execute. Deleting a case twice has no separate meaning, so the copy keeps the first occurrence and drops the rest. Because InitializeComment runs after the copy, such a command now reads "1 Mux Case" rather than "2 Mux Cases", which matches what it does. I compare by reference, not with Contains, because I do not want two distinct cases to collapse if the model type probably or possibly defines its own equality. If IndexOf ever resolves two distinct objects to one position, Add still throws, and it does so before anything is removed.

Taking the copy does change one thing for callers: adding to the list after constructing the command no longer has any effect. I doubt that anyone relies on it, since the comment would already be wrong for them, but the call sites still have to be checked. The public constructors and their signatures stay as they are.

The other visible difference is the return value of Undo. It gives false when there is nothing to undo, where it used to throw, insert duplicates or report true after doing nothing. Whatever drives the undo stack probably calls Undo only after a successful Execute, so it should not meet this in normal use. How it treats false from Undo is still worth a look.

Redo needs no special handling. After Undo the field is null, Execute looks the cases up again in the collection as it then stands, and a fresh map is recorded. The guards at the top of Execute and Undo become redundant: the lookup already rejects a null collection and a null or empty list, and a non-null record can only exist after a lookup that passed. The fallback in Undo that appends a case when its index lies beyond the current Count() has its own purpose and stays, as does the insert when the index equals the count.

One limit I accept is an exception from Remove part way through the loop. The record is then not stored, so the cases already taken out are not restored by Undo. Storing it before the loop would instead make Undo reinsert cases that never left. Neither is correct without a rollback, and nothing here suggests that Remove throws for a case that IndexOf has just found.

Tests should pin the sequences and not only the single calls. Delete B and D and undo, and expect the original order. Execute with one unknown case, then Undo, and expect false twice and an untouched collection. Execute twice and then Undo, and expect the first deletion restored. Undo twice, and expect false and no duplicates the second time. Undo on a new command should return false. Finally, clearing the caller's list after construction should not affect Execute, and a list with the same case twice should delete it once and comment "1 Mux Case".

@@ -1,12 +1,12 @@
 /*
  * Deletes one or more mux cases from a case collection as an undoable command and puts them back
- * at their former positions on undo. Execute first maps every case to its current index in a
- * SortedList keyed by that index, then removes the cases by reference. Undo walks the same sorted
- * entries in ascending index order and reinserts each one. The sorted list is the only state
- * passed from Execute to Undo, so Undo needs a prior successful Execute. Both constructors set
- * Comment from the number of cases.
+ * at their former positions on undo. Execute first maps every case to its current index, then
+ * removes the cases by reference, and only then keeps that map as the record of the deletion. Undo
+ * walks the record in ascending index order, reinserts each case and drops the record; without a
+ * record it returns false. An Execute that is refused leaves the collection and any earlier record
+ * as they were. The command works on its own list of distinct cases, and both constructors set
+ * Comment from the size of that list.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -31,148 +31,137 @@
 			: base(iCaseCollection, iImpacts)
     {
       mCaseCollection = iCaseCollection;
-      // The caller's list reference is stored, not copied, so changes made to that list after
-      // construction change what Execute and Undo act on.
-      mCaseList = iCaseList;
+      // Execute, redo and Comment must all speak of the same cases, so the command keeps its own
+      // list and later changes to the caller's list do not reach it.
+      mCaseList = CopyDistinctEntries(iCaseList);
       InitializeComment();
     }
     #endregion
 
     #region members
 
+    /// <summary>
+    /// The cases to delete, each listed once; owned by the command and fixed at construction.
+    /// </summary>
     private readonly List<VQualified> mCaseList;
 
     private readonly VCaseCollection mCaseCollection;
     /// <summary>
-    /// Maps each case's index in the collection before deletion to the case itself; built in
-    /// Execute and read back in Undo.
-    /// </summary>
-    private SortedList mIndexSortedList;
+    /// Record of the deletion that Undo can reverse: each case under the index it had in the
+    /// collection before the deletion. Null while there is no deletion to undo.
+    /// </summary>
+    private SortedList<int, VCase> mDeletedCases;
     #endregion
 
     #region methods
     /// <summary>
-    /// Returns false on a null collection or a null or empty list, and also when any entry is not a
-    /// VCase or is not found by IndexOf, because the recorded count then differs from the list
-    /// count. A case listed twice gives the same index twice, and SortedList.Add throws
-    /// ArgumentException on a duplicate key.
-    /// </summary>
-    private bool CreateIndexSortedList()
-    {
-      if (mCaseCollection == null)
-      {
-        return false;
-      }
-      if (mCaseList == null)
-      {
-        return false;
-      }
-      if (mCaseList.Count == 0)
-      {
-        return false;
+    /// Copies the entries in their given order and keeps only the first occurrence of each, so a
+    /// case listed twice is deleted and counted once. A null list stays null.
+    /// </summary>
+    private static List<VQualified> CopyDistinctEntries(List<VQualified> iCaseList)
+    {
+      if (iCaseList == null)
+      {
+        return null;
+      }
+      var distinctEntries = new List<VQualified>(iCaseList.Count);
+      foreach (VQualified entry in iCaseList)
+      {
+        // Compared by reference, so two different cases are never taken for one.
+        if (!distinctEntries.Exists(known => ReferenceEquals(known, entry)))
+        {
+          distinctEntries.Add(entry);
+        }
+      }
+      return distinctEntries;
+    }
+
+    /// <summary>
+    /// Maps the current index of every case to the case, without touching the record that Undo
+    /// uses. Returns null on a null collection or a null or empty list, and also when any entry is
+    /// not a VCase or is not found by IndexOf, because the cases are deleted all together or not at
+    /// all.
+    /// </summary>
+    private SortedList<int, VCase> MapCasesToIndices()
+    {
+      if ((mCaseCollection == null) || (mCaseList == null) || (mCaseList.Count == 0))
+      {
+        return null;
       }
       // A fresh list is made on each call, so the indices reflect the collection as it is at that
       // call.
-      mIndexSortedList = new SortedList();
+      var casesByIndex = new SortedList<int, VCase>();
       for (int i = 0; i < mCaseList.Count; i++)
       {
         var structCase = mCaseList[i] as VCase;
-        if (structCase != null)
-        {
-          int indexNumber = mCaseCollection.IndexOf(structCase);
-          if (indexNumber > -1)
-          {
-            mIndexSortedList.Add(indexNumber, structCase);
-          }
-        }
-      }
-      if (mIndexSortedList.Count != mCaseList.Count)
-      {
-        return false;
-      }
-      return true;
+        if (structCase == null)
+        {
+          return null;
+        }
+        int indexNumber = mCaseCollection.IndexOf(structCase);
+        if (indexNumber < 0)
+        {
+          return null;
+        }
+        casesByIndex.Add(indexNumber, structCase);
+      }
+      return casesByIndex;
     }
     #endregion
 
     #region Command overrides
     /// <summary>
-    /// Execute the command
+    /// Execute the command. If the cases cannot all be deleted, none is, and an earlier deletion
+    /// can still be undone.
     /// </summary>
     /// <returns>If successful it returns true, otherwise false</returns>
     public override bool Execute()
     {
-      if (mCaseCollection == null)
-      {
-        return false;
-      }
-      if (mCaseList == null)
-      {
-        return false;
-      }
       // Indices must be captured before any Remove, because each removal shifts the indices of the
       // cases after it.
-      if (!CreateIndexSortedList())
+      SortedList<int, VCase> casesByIndex = MapCasesToIndices();
+      if (casesByIndex == null)
       {
         return false;
       }
       // Removal is by reference, so the loop order does not change which cases go; the index keys
       // matter only for Undo.
-      for (int i = 0; i < mIndexSortedList.Count; i++)
-      {
-        var structCase = mIndexSortedList.GetByIndex(i) as VCase;
-        if (structCase != null)
-        {
-          mCaseCollection.Remove(structCase);
-        }
-      }
+      foreach (VCase structCase in casesByIndex.Values)
+      {
+        mCaseCollection.Remove(structCase);
+      }
+      mDeletedCases = casesByIndex;
       return true;
     }
 
     /// <summary>
-    /// Undo the command
+    /// Undo the command. Each successful Execute can be undone once; with nothing to undo the
+    /// collection is left alone.
     /// </summary>
     /// <returns>If successful it returns true, otherwise false</returns>
     public override bool Undo()
     {
-      if (mCaseCollection == null)
-      {
-        return false;
-      }
-      if (mCaseList == null)
+      // A record exists only after a successful Execute, which also proves the collection is set.
+      if (mDeletedCases == null)
       {
         return false;
       }
       // Ascending order is what restores positions: with A,B,C,D,E and B at 1 and D at 3 deleted,
       // the collection is A,C,E; inserting B at 1 gives A,B,C,E, then D at 3 gives A,B,C,D,E.
-      for (int i = 0; i < mIndexSortedList.Count; i++)
-      {
-        var structCase = mIndexSortedList.GetByIndex(i) as VCase;
-        if (structCase != null)
-        {
-          int indexNumber;
-          // SortedList hands keys back as object, so the boxed int is recovered through its string
-          // form.
-          if (!int.TryParse(mIndexSortedList.GetKey(i).ToString(), out indexNumber))
-          {
-            return false;
-          }
-          if (indexNumber < 0)
-          {
-            return false;
-          }
-          // An index past the current end, which can occur if the collection shrank in the
-          // meantime, falls back to appending; an index equal to Count still goes through Insert.
-          if (indexNumber > mCaseCollection.Count())
-          {
-            mCaseCollection.Add(structCase);
-          }
-          else
-          {
-            mCaseCollection.Insert(indexNumber, structCase);
-          }
-
-        }
-      }
+      foreach (KeyValuePair<int, VCase> deletedCase in mDeletedCases)
+      {
+        // An index past the current end, which can occur if the collection shrank in the
+        // meantime, falls back to appending; an index equal to Count still goes through Insert.
+        if (deletedCase.Key > mCaseCollection.Count())
+        {
+          mCaseCollection.Add(deletedCase.Value);
+        }
+        else
+        {
+          mCaseCollection.Insert(deletedCase.Key, deletedCase.Value);
+        }
+      }
+      mDeletedCases = null;
       return true;
     }
 
